The offset tests barely check accounting. The administrative, per-entity and per-group screens can void an offset, yet after a void the tests look only at the header, balances and surplus document. The per-entity screen is never voided at all. The one check on a reversing entry also passes when the offset has no entry lines.

Make the tests prove that each voided offset's entry had the right amounts per account and was reversed exactly once. A refused save must leave no entry or surplus document. Also cover documents being applied again after a void.

An offset does two things at once: it moves balances on pending documents and it writes an accounting entry for the same amounts. The checks that close the screen tests cover the first half well. After a void they look at the header flag and at the balances that come back, and none of them looks at the reversing lines in BCOCAJ_CRUCES_DECO. A void that restored 70 and 70 on the group's documents but wrote no reversal at all would go unnoticed there.

The only place that does look is the data-level void test. It joins each original line to a reversed line with the same index and account and with the amounts swapped, then counts the originals that found no partner and expects 0. That is a good comparison, but it is stated negatively, and a negative count has blind spots.

The first blind spot is an empty entry. Take the offset of 100 against 60 and suppose the save writes no lines. The outer side of the join is then empty, COUNT(*) gives 0, and the present assertion passes. With the new helper, the debit total of the original entry is expected to be 100 and comes back as 0, so the test fails on the first comparison.

The second is a wrong but faithfully reversed entry. If the 40 of surplus were credited to the receivable account, that account would hold 100 of credit instead of 60, and the reversal would mirror it. Every line has a partner, so today's count is still 0. Under the new lines the credit on CtaPorCobrar is expected to be 60 and is 100, which stops the test.

The third is a double reversal. If a void wrote its lines twice, each original would match two partners, none would be left without one, and the count would again be 0. Comparing the number of original lines with the number of reversing lines catches it: three originals against six reversals is a clear failure, and so are the doubled sums.

So I keep the join exactly for what it proves, that every line is mirrored, and surround it with positive checks. ComprobarAsiento takes what was paid and what was collected and derives the rest: both sides total the amount paid, the payable account is debited with it, the receivable account is credited with the amount collected, and the surplus is the difference. With the flag for a void it expects the same figures on the opposite sides.

Because CtaSobrante and CtaPorPagar hold the same code, the two cannot be told apart by account alone. They can by side: the payment is on the debit and the surplus on the credit. That is why the helper sums one side at a time instead of netting the account, which for 100 and 60 would give 60 and hide both figures.

I considered asserting exact lines, with index and description, but that would tie the tests to the order in which each screen probably builds its entry. Sums per account and side state what the accounting must say and leave that order free. I also considered pasting the query into each test; with five users it belongs in one helper, which now takes the document code as a parameter, since the group screen uses 210007 and the others 210005.

An offset with no surplus needs care. For the group's 70 against 70, there may be no credit line on the surplus account, and SUM over no rows is NULL. The helper wraps it in COALESCE so the expected 0 compares cleanly. That leniency is harmless because the same helper also demands a full debit of 70 on the payable account, so an empty entry cannot slip through.

The per-entity test ends after printing, so the void of that screen goes unexercised. I extend it rather than write another, because the saved offset of 80 against 50 is already loaded there. It expects the same two questions the group test expects, then the header flag, 80 and 50 back, the surplus document marked null and the entry reversed. That the per-entity screen asks with the same texts is an inference from the other test, probably right, and the run will settle it. Its summary and name gain the void.

The rollback test proves that a refused save leaves no header under the next code. An entry or a surplus document left behind without its header would be worse, because nothing would point to it. I keep the next code in a local and check that neither exists under it. Here I count lines instead of summing, because lines with zero amounts would still be leftovers.

A further gap is what happens after a void. The balances come back so that the documents can be used again, and nothing tries it. The new test saves 100 against 60, voids it, and saves the same pair again. The second offset must get a different code, bring both documents to 0, carry its own surplus of 40 and have an entry with no reversing lines.

Then it tries to void the first offset again. That must be refused with the same message the existing test expects, and it must not reach the second offset: its header stays unvoided, its entry unreversed and the documents at 0. This matters because both offsets touch the same two documents, so a repeated void that slipped through would hand back balances the second one has already used. The first entry is checked again after the refusal, which pins down that it was reversed once only.

In the existing data-level test the query gives way to a call to the helper, and the comment above it, which explains the count, moves with the query. No check is lost: the code ending in -ANU is still asserted there, and the mirrored-line count runs inside the helper. Only test code changes, so anything these stronger checks expose would have to be fixed in the program itself, not by relaxing them.

@@ -82,6 +82,60 @@
         private static string UltimoCruce(string doc)
         {
             return Convert.ToString(Entorno.Escalar("SELECT ACTUAL FROM BCO_CONSECUTIVOS WHERE CIA = '01' AND SUC = 1 AND DOC = @p0", doc));
+        }
+
+        /// <summary>
+        /// Number of lines of an offset's accounting entry: the original ones, or the reversing ones
+        /// that a void writes.
+        /// </summary>
+        private static long LineasAsiento(string doc, string cod, bool anulacion)
+        {
+            return Convert.ToInt64(Entorno.Escalar("SELECT COUNT(*) FROM BCOCAJ_CRUCES_DECO WHERE DECO_CIA = '01' AND DECO_DOC = @p0 AND DECO_COD = @p1 " +
+                                                   "AND DECO_ANULACION = " + (anulacion ? "1" : "0"), doc, cod));
+        }
+
+        /// <summary>
+        /// Total of one side (DECO_DEBE or DECO_HABER) of an offset's entry, over one account or over
+        /// the whole entry when cuenta is null; without lines it is 0.
+        /// </summary>
+        private static decimal SumaAsiento(string lado, string doc, string cod, bool anulacion, string cuenta = null)
+        {
+            string sql = "SELECT COALESCE(SUM(" + lado + "), 0) FROM BCOCAJ_CRUCES_DECO WHERE DECO_CIA = '01' AND DECO_DOC = @p0 AND DECO_COD = @p1 " +
+                         "AND DECO_ANULACION = " + (anulacion ? "1" : "0");
+            return Convert.ToDecimal(cuenta == null
+                ? Entorno.Escalar(sql, doc, cod)
+                : Entorno.Escalar(sql + " AND DECO_CTA = @p2", doc, cod, cuenta));
+        }
+
+        /// <summary>El asiento de un cruce: lo pagado al debe de la cuenta por pagar, lo cobrado al haber de la cuenta por
+        /// cobrar y el sobrante al haber de la suya; en la anulación, lo mismo con los lados cambiados.</summary>
+        private static void ComprobarAsiento(string doc, string cod, decimal pagado, decimal cobrado, bool anulacion = false)
+        {
+            string debe = anulacion ? "DECO_HABER" : "DECO_DEBE";
+            string haber = anulacion ? "DECO_DEBE" : "DECO_HABER";
+            // Both sides of the whole entry add up to what was paid.
+            Assert.Equal(pagado, SumaAsiento(debe, doc, cod, anulacion));
+            Assert.Equal(pagado, SumaAsiento(haber, doc, cod, anulacion));
+            // CtaSobrante and CtaPorPagar are the same code, so the side is what tells the surplus
+            // from the payment.
+            Assert.Equal(pagado, SumaAsiento(debe, doc, cod, anulacion, CtaPorPagar));
+            Assert.Equal(cobrado, SumaAsiento(haber, doc, cod, anulacion, CtaPorCobrar));
+            Assert.Equal(pagado - cobrado, SumaAsiento(haber, doc, cod, anulacion, CtaSobrante));
+        }
+
+        /// <summary>El asiento de un cruce anulado: el original sigue completo y cada línea se reversó una sola vez.</summary>
+        private static void ComprobarAsientoReversado(string doc, string cod, decimal pagado, decimal cobrado)
+        {
+            ComprobarAsiento(doc, cod, pagado, cobrado);
+            ComprobarAsiento(doc, cod, pagado, cobrado, true);
+            Assert.Equal(LineasAsiento(doc, cod, false), LineasAsiento(doc, cod, true));
+            // Counts original lines with no reversed line of the same index and account holding
+            // swapped amounts; 0 means every line has one.
+            Assert.Equal(0L, Convert.ToInt64(Entorno.Escalar(
+                "SELECT COUNT(*) FROM BCOCAJ_CRUCES_DECO a LEFT JOIN BCOCAJ_CRUCES_DECO r ON r.DECO_CIA = a.DECO_CIA AND r.DECO_SUC = a.DECO_SUC " +
+                "AND r.DECO_DOC = a.DECO_DOC AND r.DECO_COD = a.DECO_COD AND r.DECO_INDICE = a.DECO_INDICE AND r.DECO_ANULACION = 1 " +
+                "AND r.DECO_CTA = a.DECO_CTA AND r.DECO_DEBE = a.DECO_HABER AND r.DECO_HABER = a.DECO_DEBE " +
+                "WHERE a.DECO_CIA = '01' AND a.DECO_DOC = @p0 AND a.DECO_COD = @p1 AND a.DECO_ANULACION = 0 AND r.DECO_CTA IS NULL", doc, cod)));
         }
 
         /// <summary>
@@ -306,6 +360,8 @@
                 Entorno.Boton(pantalla, "Eliminar");
                 Assert.Equal(new[] { "Desea Reversar el Recibo", "Desea Imprimir el Cruce" }, respuestas());
                 Assert.Equal("Registro Reversado)", Estado(pantalla));
+                // The entry of 120 paid, 90 collected and 30 left over is reversed line by line.
+                ComprobarAsientoReversado("210005", codigo, 120m, 90m);
                 // The header is flagged void, both balances return to 150 and 90, and the surplus
                 // document is flagged null.
                 Assert.Equal(true, Cruce("MOV_ANULADO", "210005", codigo));
@@ -317,10 +373,10 @@
         }
         /// <summary>
         /// An 80 administrative order against a 50 advance of a single entity, saved with an
-        /// attachment, reloaded and printed.
+        /// attachment, reloaded, printed and voided.
         /// </summary>
         [Fact]
-        public void Offset_of_one_entity_is_saved_with_its_attachment_found_and_printed()
+        public void Offset_of_one_entity_is_saved_with_its_attachment_found_printed_and_voided()
         {
             Preparar(94102, "ENTIDAD CRUCE PRUEBA", null,
                 new object[] { "CXP_MOV", "ACE", "CE-A1", "ADMINISTRATIVA", 80m },
@@ -389,6 +445,17 @@
                 Assert.Contains("ENTIDAD CRUCE PRUEBA", recibo);
                 Assert.Contains("ADMINISTRATIVA POR PAGAR ACE", recibo);
                 Assert.Contains("ANTICIPO POR COBRAR NCE", recibo);
+
+                // The void gives back the 80 and the 50, cancels the 30 owed to the entity and
+                // reverses the entry.
+                respuestas = Responder("Yes", "No");
+                Entorno.Boton(pantalla, "Eliminar");
+                Assert.Equal(new[] { "Desea Reversar el Recibo", "Desea Imprimir el Cruce" }, respuestas());
+                Assert.Equal(true, Cruce("MOV_ANULADO", "210005", codigo));
+                Assert.Equal(80m, Saldo("CXP_MOV", "ACE", "CE-A1"));
+                Assert.Equal(50m, Saldo("CXC_MOV", "NCE", "CE-N1"));
+                Assert.Equal(true, Entorno.Escalar("SELECT MOV_NULO FROM CXP_MOV WHERE MOV_CIA = '01' AND MOV_DOC = '210005' AND MOV_COD = @p0", codigo));
+                ComprobarAsientoReversado("210005", codigo, 80m, 50m);
             }
             finally { Terminar(); principal.Close(); }
         }
@@ -457,6 +524,8 @@
                 Assert.Equal(true, Cruce("MOV_ANULADO", "210007", codigo));
                 Assert.Equal(70m, Saldo("CXP_MOV", "FGR", "GR-F1"));
                 Assert.Equal(70m, Saldo("CXC_MOV", "PGR", "GR-P1"));
+                // 70 against 70: the entry and its reversal carry nothing on the surplus side.
+                ComprobarAsientoReversado("210007", codigo, 70m, 70m);
             }
             finally { Terminar(); principal.Close(); }
         }
@@ -497,7 +566,11 @@
                 Assert.Equal(50m, Saldo("CXP_MOV", "SCS", "CS-S1"));
                 Assert.Equal(20m, Saldo("CXC_MOV", "PCS", "CS-P1"));
                 Assert.Equal(antes, UltimoCruce("210005"));
-                Assert.Null(Cruce("MOV_COD", "210005", Convert.ToString(Convert.ToInt64(antes) + 1)));
+                string siguiente = Convert.ToString(Convert.ToInt64(antes) + 1);
+                Assert.Null(Cruce("MOV_COD", "210005", siguiente));
+                // Neither entry lines nor a surplus document were left without their header.
+                Assert.Equal(0L, LineasAsiento("210005", siguiente, false));
+                Assert.Null(Entorno.Escalar("SELECT MOV_COD FROM CXP_MOV WHERE MOV_CIA = '01' AND MOV_SUC = 1 AND MOV_DOC = '210005' AND MOV_COD = @p0", siguiente));
 
                 // What the user typed is still there: with the policy's payment lowered the offset saves.
                 Assert.True(Entorno.Escribir(Grilla(Pestana(uc, "Pólizas")), 0, "Este Pago", "20"));
@@ -568,6 +641,42 @@
         }
 
         /// <summary>
+        /// After a void the same two documents can be applied again: the second offset has its own
+        /// code, entry and surplus, and trying to void the first one again does not touch it.
+        /// </summary>
+        [Fact]
+        public void Documents_of_a_voided_offset_can_be_applied_again_under_a_new_offset()
+        {
+            try
+            {
+                Preparar(94106, "PROVEEDOR CRUCE REVERSADO", null,
+                    new object[] { "CXP_MOV", "FRV", "RV-F1", "FACTURA", 100m },
+                    new object[] { "CXC_MOV", "PRV", "RV-P1", "POLIZA", 60m });
+                string primero = GuardarCruce(100m, 60m);
+                ComprobarAsiento("210005", primero, 100m, 60m);
+                Assert.Equal(0L, LineasAsiento("210005", primero, true));
+                Reversar(primero);
+
+                // The balances given back are enough for the same offset under a new code.
+                string segundo = GuardarCruce(100m, 60m);
+                Assert.NotEqual(primero, segundo);
+                Assert.Equal(40m, Saldo("CXP_MOV", "210005", segundo));
+                ComprobarAsiento("210005", segundo, 100m, 60m);
+
+                // The first one is refused a second void: its entry stays reversed once, and the
+                // second offset keeps its entry and the documents it paid.
+                var error = Assert.ThrowsAny<Exception>(() => Reversar(primero));
+                Assert.Contains("ya está reversado", error.Message);
+                ComprobarAsientoReversado("210005", primero, 100m, 60m);
+                Assert.Equal(false, Cruce("MOV_ANULADO", "210005", segundo));
+                Assert.Equal(0L, LineasAsiento("210005", segundo, true));
+                Assert.Equal(0m, Saldo("CXP_MOV", "FRV", "RV-F1"));
+                Assert.Equal(0m, Saldo("CXC_MOV", "PRV", "RV-P1"));
+            }
+            finally { Terminar(); }
+        }
+
+        /// <summary>
         /// A voided offset gives back the balances once; it is refused when part of the surplus was
         /// already paid and when it was already voided.
         /// </summary>
@@ -602,16 +711,10 @@
                 Assert.Equal(100m, Saldo("CXP_MOV", "FRV", "RV-F1"));
                 Assert.Equal(60m, Saldo("CXC_MOV", "PRV", "RV-P1"));
                 Assert.Equal(true, Entorno.Escalar("SELECT MOV_NULO FROM CXP_MOV WHERE MOV_CIA = '01' AND MOV_DOC = '210005' AND MOV_COD = @p0", codigo));
-                // The void entry code is the save entry code plus "-ANU"; the count that follows
-                // finds original lines with no reversed line of the same index and account holding
-                // swapped amounts, and 0 means every line has one.
+                // The void entry code is the save entry code plus "-ANU".
                 Assert.Equal("210005-" + codigo + "-ANU", Cruce("MOV_CODASIANU", "210005", codigo));
                 // The reversing entry swaps every line's debit and credit.
-                Assert.Equal(0L, Convert.ToInt64(Entorno.Escalar(
-                    "SELECT COUNT(*) FROM BCOCAJ_CRUCES_DECO a LEFT JOIN BCOCAJ_CRUCES_DECO r ON r.DECO_CIA = a.DECO_CIA AND r.DECO_SUC = a.DECO_SUC " +
-                    "AND r.DECO_DOC = a.DECO_DOC AND r.DECO_COD = a.DECO_COD AND r.DECO_INDICE = a.DECO_INDICE AND r.DECO_ANULACION = 1 " +
-                    "AND r.DECO_CTA = a.DECO_CTA AND r.DECO_DEBE = a.DECO_HABER AND r.DECO_HABER = a.DECO_DEBE " +
-                    "WHERE a.DECO_CIA = '01' AND a.DECO_DOC = '210005' AND a.DECO_COD = @p0 AND a.DECO_ANULACION = 0 AND r.DECO_CTA IS NULL", codigo)));
+                ComprobarAsientoReversado("210005", codigo, 100m, 60m);
 
                 // A second void is refused and the balances stay at 100 and 60, not restored
                 // twice.
